The rewarded video can only ever be earned once per app run. After the first reward the button never reappears, even when a fresh video has loaded, and that limit is fixed in the code. Designers want to choose how many rewarded continues a player gets, from the inspector: zero to switch rewarded continues off, one as today, or more for a more generous game. Pressing the button once the allowance is used up should do nothing. A project that changes nothing should behave exactly as it does now.

Today the loaded handler turns the reward button on and then turns it off again whenever the static `count` is at least 1. `count` is a static int that starts at 0 and goes up once per earned reward. The comment on the handler spells out the result: with count 0 the button shows, and after one reward every later load keeps it hidden. The allowance is therefore exactly one rewarded continue per app run. The 1 is written straight into the comparison, so a designer cannot change it without editing code.

The limit also lives in only one place. `showrewardad` checks only `rewardedad.IsLoaded()` before showing the video. Nothing about the allowance guards the actual show. If anything else switches the button on, or calls `showrewardad` directly, a second reward can be earned. The rule rests entirely on button visibility, which is fragile.

I want a public inspector field for the allowance, named `maxrewards` to match the file's lowercase style (`rewardbutton`, `boostbutton`; `appId` and `GameplayPanel` being exceptions). It defaults to 1 so that every existing scene and every component added at runtime keeps today's behaviour. A field initializer applies to `AddComponent<admanager>()` just as it does to scene objects, and the example game creates the manager that way. A `[Tooltip]` tells designers what 0 means.

Next to the static `count` I add a small public helper, `rewardsleft()`, that returns `Mathf.Max(0, maxrewards - count)`. Both the loaded handler and `showrewardad` ask this one question, so the rule is written once. The loaded handler collapses to `rewardbutton.SetActive(rewardsleft() > 0)`. This replaces the on-then-off toggle, which also briefly activated the button in the hidden case for no reason. `showrewardad` gets the same condition added to its `IsLoaded()` check, so a press after the last allowed reward does nothing even if the button is visible.

I considered making `maxrewards` static like `count`. That would let any script change it, but it would hide it from the inspector, and the inspector is the point of the request. The downside of the instance field is that `count` stays shared across scenes while each scene's admanager carries its own `maxrewards`. Two scenes with different settings would compare the same running total against different limits. That is consistent with the existing comment that `count` keeps its value across instances and scenes. I say so in the updated doc comment rather than changing where `count` lives, because callers assign `admanager.count = 0` directly and read it back, so it must stay a public static int.

I also considered keeping a `count >= 1` style check and just swapping the literal for the field. Expressing it as "rewards left" reads better at both call sites. It also gives other UI, such as a future "2 continues left" label, something to call without repeating the subtraction.

Negative values need a decision. With `maxrewards` at -1, `maxrewards - count` is negative from the start. The Max clamps it to 0, so the button never shows, the same as 0. That is safe, but the inspector would still display a meaningless -1. An `OnValidate` that clamps the field to zero keeps what designers see honest. It runs only in the editor, when the script loads or a value changes in the inspector, so it costs nothing at runtime. I place it beside `OnDestroy` with the other lifecycle methods.

Concrete cases under the present lines: with count 0 the loaded handler leaves the button visible, and with count 1 it hides it. There is no way to allow a second continue. Under the new lines with the default `maxrewards` of 1: count 0 gives `rewardsleft()` of 1, so the button shows and a press plays the video. Count 1 gives 0, so the button hides and a press is ignored. That is identical to today.

With `maxrewards` set to 3 and count 1, the present code would hide the button. The new code computes 3 − 1 = 2, so the next load shows it again and a press plays the ad. With `maxrewards` set to 0 and count 0, the present code would show the button. The new code computes 0, so it stays hidden and `showrewardad` refuses to show the video even if it is loaded.

Timing between rewards stays as it is. When a reward is earned, the button does not come back by itself. It reappears only when the next video finishes loading and the loaded handler asks `rewardsleft()` again. So with an allowance above one, a player sees the button again once a fresh ad is ready, which is the only moment it could be used anyway. A failed load still hides it, since that handler is untouched.

The file's header comment says the button shows while an ad is loaded and "the static count is zero". That becomes false, so I reword it to say count is below `maxrewards`, which defaults to one per run. The handler's inline comment and the comment in `showrewardad` about presses that do nothing get the same correction. The doc comment on `count` gains a sentence on how it is compared with the limit.

For tests, the existing sequence should still pass unchanged. It sets count to 0, shows the ad, expects count 1, then expects the button to stay hidden. New cases worth pinning down: with `maxrewards` 2 and count 1, a load event makes the button visible. With `maxrewards` 0, `showrewardad` leaves count at 0. `rewardsleft()` never returns a negative number when count is greater than the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom banner and a rewarded video through Google Mobile Ads, and turns the reward into
  * a resumed game. Start loads both ads and hooks the shared video's events. The video reloads
- * after each close, and its button shows only while an ad is loaded and the static count is zero.
+ * after each close, and its button shows only while an ad is loaded and the static count is below
+ * maxrewards, which is set in the inspector and defaults to one reward per app run.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -17,6 +18,13 @@
     public GameObject pauses;
     public GameObject boostbutton;
     public string appId = "YOUR_ADMOB_APP_ID";
+
+    /// <summary>
+    /// How many rewarded continues a player may earn while the app runs. One keeps the single
+    /// continue rule; zero turns rewarded continues off, so the button never shows.
+    /// </summary>
+    [Tooltip("Rewarded continues allowed per app run. 0 hides the reward button.")]
+    public int maxrewards = 1;
 
     public void Start()
     {
@@ -40,6 +48,18 @@
         rewardedad.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardedad.OnAdClosed -= HandleRewardBasedVideoClosed;
         bannerView.Destroy();
+    }
+
+    /// <summary>
+    /// Keeps the inspector value from going below zero; a negative limit would act like zero
+    /// but show a meaningless number.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxrewards < 0)
+        {
+            maxrewards = 0;
+        }
     }
 
 
@@ -68,14 +88,9 @@
     }
     void HandleRewardBasedVideoLoaded(object sender,EventArgs e)
     {
-        rewardbutton.SetActive(true);
-
-        // With count 0 the button shows; after one reward count is 1, so later loads keep it
-        // hidden.
-        if(count >= 1)
-        {
-            rewardbutton.SetActive(false);
-        }
+        // The button shows only while rewards are left; once count reaches maxrewards, later
+        // loads keep it hidden.
+        rewardbutton.SetActive(rewardsleft() > 0);
     }
     private void RequestBanner()
     {
@@ -97,8 +112,8 @@
     public void showrewardad()
     {
         Debug.Log("pressed");
-        // A press before any ad has loaded does nothing.
-        if (rewardedad.IsLoaded())
+        // A press before any ad has loaded, or after the last allowed reward, does nothing.
+        if (rewardedad.IsLoaded() && rewardsleft() > 0)
         {
             rewardedad.Show();
         }
@@ -106,8 +121,17 @@
 
     /// <summary>
     /// Static, so it keeps its value across admanager instances and scenes while the app runs.
+    /// Each instance compares it with its own maxrewards.
     /// </summary>
     public static int count = 0;
+
+    /// <summary>
+    /// Rewarded continues the player may still earn this run, never below zero.
+    /// </summary>
+    public int rewardsleft()
+    {
+        return Mathf.Max(0, maxrewards - count);
+    }
 
     /// <summary>
     /// Clears Spaceship.hit, sets timeScale back to 1 and shows the pause and boost objects in
